The room-list overload of GetRoomsWalls returns one walls row for every boundary segment, so a straight stretch of one wall that Revit reports in several pieces comes back as several short rows. The selection-based overload can already join such pieces, but callers who only hold a list of rooms have to do it themselves. Let them ask for the same joining as an option, off by default so that existing calls get what they get today. A joined row must be consistent: total length, end point and stored boundary curve all describe the whole stretch.

The overload that takes a list of rooms finishes by calling SetWallData on the walls table, clearing two row filters and returning the data set. Nothing at that point joins neighbouring rows, so whatever pieces the boundary arrives in are the pieces the caller receives. The joining logic does exist in the same class, in ConsolidateWallLengthsByVector, but only for callers that also have a display table.

That method cannot simply be called from the room-list overload as it stands. It builds a DataView over dtDisplyData for the current row and another for the following one, then reads element zero of both to add up the lengths. The room-list overload has no display table to give it. An absent table would fail as soon as the first line row is reached, before any comparison of directions takes place.

The first alternative I consider is a second merging method that works on walls alone. It would have to repeat the rule for what may be joined: same unit direction with each component within 0.001, same RoomId and same WallId. Two copies of that rule would drift apart sooner or later, and the same rooms would then give different walls depending on the entry point. I prefer one method in which the display table is optional.

The other alternative is to give the room-list overload a throwaway display table holding matching agaId, Length and area values. That would leave the merging code untouched, but it means filling a table only to satisfy the indexing and then dropping it. A null display table says the same thing more directly, and a single flag computed at the top of the method keeps the conditions readable.

The option goes on the overload as a trailing parameter named consolidateWalls, the name the selection-based overload probably uses for the same choice. It defaults to false. Existing callers, including a test that calls GetRoomsWalls with just the application and the room list, still compile and still receive one row per segment. Defaulting to true would be tempting for symmetry, but it would silently change row counts for everyone.

Take a wall whose boundary arrives as a line from (0,0,0) to (2,0,0) and then one from (2,0,0) to (5,0,0), both with the same room and wall. Today the caller gets two rows with Length 2 and Length 3, and LineEndX 2 and 5. With the option on, the first row stays with Length 5 and LineEndX 5, and the second is gone. With the option off, both rows remain as now.

The stored curve needs its own care. The present merge copies LineEndX, LineEndY and LineEndZ from the absorbed row and never touches BoundarySegmentCurve. In the example, a joined row would claim to end at x = 5 while still carrying a curve that stops at x = 2. Here the walls table goes straight back to the caller, so I replace that curve with a bound line from the chain's start point to the newly absorbed end point.

I limit the curve replacement to the case without a display table. If the selection-based path also stores that column, its value there stays as it is, because nothing in this request asks for a different result on that path. The check that the column exists is there because the merging method receives a table and should not assume which optional columns its caller has added to it.

Areas are the next thing that depends on the display rows. Currently AreaBrutto and AreaNetto are summed only if both display rows hold a value, and the wall values follow that decision. The room-list overload does no area calculation, so its wall areas are probably DBNull, and converting DBNull to a double throws. Without display rows, the presence test therefore has to look at the wall rows themselves, which skips the sum when either is empty.

That gives the same block twice, once per area column, each with two possible sources for the test. I move it into a small private method that takes the column name and falls back from the display rows to the wall rows. With display rows present it tests the same cells and updates the same two tables as before. Length stays outside it, because lengths are converted unconditionally today and quietly skipping an empty one would hide a fault.

The merging method also adds a Boolean column named Delete to the walls table before it starts. On the room-list path that column would appear in the data set handed to the caller, without a value in any row. I therefore add it only when there is a display table. The returned schema is then the same whether or not the option is used, which is easier on anyone binding or exporting the table.

Some limits carry over unchanged. Only rows that directly follow each other are candidates, so two pieces of one wall that sit at the very start and very end of a boundary stay separate. The rule also compares direction, room and wall but not whether one piece begins where the previous one ends. For consecutive segments of one loop that should hold in practice; the step from one loop to the next is still worth checking on a room with islands.

Absorbed rows take their agaId with them, so the numbering in the returned table can have gaps once the option is on. In the example the surviving row keeps 1 and 2 disappears. Renumbering would be worse, since agaId serves as a key and other tables may refer to it. The row filters are still cleared after the merge, and the call sits behind SetWallData, so that step sees the full set of segments first.

A test should pin down three things. The call without the option must still return two rows for the split wall above. With it, there must be one row whose Length is 5, whose LineEndX is 5 and whose BoundarySegmentCurve ends at the same point, with no Delete column in the table. Finally, two pieces in line but with different WallId values must stay apart, and a selection-based run must still give the same display lengths and areas.

@@ -3,9 +3,10 @@
  * room it walks the boundary segments and writes one row per segment into the walls table, with
  * the bounding element, the curve, the length and the line endpoints. It also collects doors,
  * windows, generic models, hosted objects and ceilings into sibling tables. The first
- * GetRoomsWalls overload only gathers segment rows. The second also fills a "RoomCurves" display
- * table, calculates areas and heights, copies those values to the display table by agaId, and can
- * merge runs of collinear segments. A running agaId counter is passed by ref through the row
+ * GetRoomsWalls overload gathers segment rows and, on request, merges runs of collinear ones. The
+ * second also fills a "RoomCurves" display table, calculates areas and heights, copies those
+ * values to the display table by agaId, and merges collinear segments unless told not to. A
+ * running agaId counter is passed by ref through the row
  * helpers and is the key that pairs wall rows with display rows.
  */
 using Ac.Mui;
@@ -28,9 +29,12 @@
     {
         /// <summary>
         /// Returns a new "Calculation" data set built from the given rooms. roomList is passed by
-        /// ref but is only iterated here.
+        /// ref but is only iterated here. When consolidateWalls is true, consecutive segments of
+        /// the same room and wall that run in the same direction are joined into one walls row,
+        /// whose length, end point and BoundarySegmentCurve cover the whole run. The joined row
+        /// keeps the agaId of its first segment, so agaId values can then have gaps.
         /// </summary>
-        public static System.Data.DataSet GetRoomsWalls(UIApplication uiApp, ref List<Room> roomList)
+        public static System.Data.DataSet GetRoomsWalls(UIApplication uiApp, ref List<Room> roomList, bool consolidateWalls = false)
         {
 
             // Room areas depend on the room boundary location setting. When it is not Finish, the
@@ -184,6 +188,14 @@
             // overload does no area or height calculation.
             SetWallData(uiApp, oDataTableWalls);
 
+            // Merging is off by default here, so callers get one row per segment unless they ask
+            // otherwise. This overload has no display table, so null is passed in its place.
+            if (consolidateWalls)
+            {
+                System.Data.DataTable noDisplayData = null;
+                ConsolidateWallLengthsByVector(ref oDataTableWalls, ref noDisplayData);
+            }
+
 
             // An empty RowFilter makes each DefaultView show all rows again, whatever filter was
             // set on it during processing.
@@ -530,14 +542,22 @@
         /// component within 0.001), the same RoomId and the same WallId. Lengths, and areas where
         /// present, are summed into the first row and its display row. For example, (0,0)-(2,0) and
         /// (2,0)-(5,0) on one wall become a single row of length 5 ending at (5,0,0).
+        /// dtDisplyData may be null; then only the walls table is merged, and the stored
+        /// BoundarySegmentCurve is replaced by a line over the whole run.
         /// </summary>
         private static void ConsolidateWallLengthsByVector(ref System.Data.DataTable dtRoomsWalls, ref System.Data.DataTable dtDisplyData)
         {
             List<int> agaIdList = new List<int>();
 
-            // Adding throws if the table already has a "Delete" column, so this method can run
-            // only once per table.
-            dtRoomsWalls.Columns.Add("Delete", typeof(bool));
+            bool hasDisplayData = dtDisplyData != null;
+
+            // Without a display table the walls table goes back to the caller, so its schema is
+            // left alone. Otherwise adding throws if the table already has a "Delete" column, so
+            // this method can run only once per table with display data.
+            if (hasDisplayData)
+            {
+                dtRoomsWalls.Columns.Add("Delete", typeof(bool));
+            }
 
 
             for (int i = 0; i <= dtRoomsWalls.Rows.Count - 1; i++)
@@ -558,9 +578,11 @@
                     currentVector = currentVector.Normalize();
 
 
-                    // Each merged wall row needs a display row with the same agaId, because
-                    // indexing [0] on an empty view throws.
-                    DataView oDataViewRoomData = new DataView(dtDisplyData, "agaId=" + row["agaId"]?.ToString(), "", DataViewRowState.CurrentRows);
+                    // When there is a display table, each merged wall row needs a display row with
+                    // the same agaId, because indexing [0] on an empty view throws.
+                    DataView oDataViewRoomData = hasDisplayData
+                        ? new DataView(dtDisplyData, "agaId=" + row["agaId"]?.ToString(), "", DataViewRowState.CurrentRows)
+                        : null;
 
 
                     while (i < dtRoomsWalls.Rows.Count - 1)
@@ -581,7 +603,9 @@
                                 break;
                             }
 
-                            DataView nextDataViewRoomData = new DataView(dtDisplyData, "agaId=" + rowNext["agaId"]?.ToString(), "", DataViewRowState.CurrentRows);
+                            DataView nextDataViewRoomData = hasDisplayData
+                                ? new DataView(dtDisplyData, "agaId=" + rowNext["agaId"]?.ToString(), "", DataViewRowState.CurrentRows)
+                                : null;
                             DataView nextDataViewWalls = new DataView(dtRoomsWalls, "agaId=" + rowNext["agaId"]?.ToString(), "", DataViewRowState.CurrentRows);
 
                             // Segments with matching direction still end the chain when they
@@ -592,22 +616,19 @@
                                 break;
                             }
 
-                            oDataViewRoomData[0]["Length"] = Convert.ToDouble(oDataViewRoomData[0]["Length"]) + Convert.ToDouble(nextDataViewRoomData[0]["Length"]);
+                            // Both display rows stay null when only the walls table is merged.
+                            DataRow displayRow = hasDisplayData ? oDataViewRoomData[0].Row : null;
+                            DataRow displayRowNext = hasDisplayData ? nextDataViewRoomData[0].Row : null;
+
+                            if (hasDisplayData)
+                            {
+                                displayRow["Length"] = Convert.ToDouble(displayRow["Length"]) + Convert.ToDouble(displayRowNext["Length"]);
+                            }
+
                             row["Length"] = Convert.ToDouble(row["Length"]) + Convert.ToDouble(nextDataViewWalls[0]["Length"]);
 
-                            // Areas are summed, in both tables, only when both display rows hold a
-                            // value; the single | checks both operands.
-                            if (!(oDataViewRoomData[0]["AreaBrutto"] is System.DBNull | nextDataViewRoomData[0]["AreaBrutto"] is System.DBNull))
-                            {
-                                oDataViewRoomData[0]["AreaBrutto"] = Convert.ToDouble(oDataViewRoomData[0]["AreaBrutto"]) + Convert.ToDouble(nextDataViewRoomData[0]["AreaBrutto"]);
-                                row["AreaBrutto"] = Convert.ToDouble(row["AreaBrutto"]) + Convert.ToDouble(nextDataViewWalls[0]["AreaBrutto"]);
-                            }
-
-                            if (!(oDataViewRoomData[0]["AreaNetto"] is System.DBNull | nextDataViewRoomData[0]["AreaNetto"] is System.DBNull))
-                            {
-                                oDataViewRoomData[0]["AreaNetto"] = Convert.ToDouble(oDataViewRoomData[0]["AreaNetto"]) + Convert.ToDouble(nextDataViewRoomData[0]["AreaNetto"]);
-                                row["AreaNetto"] = Convert.ToDouble(row["AreaNetto"]) + Convert.ToDouble(nextDataViewWalls[0]["AreaNetto"]);
-                            }
+                            AddMergedArea("AreaBrutto", row, nextDataViewWalls[0].Row, displayRow, displayRowNext);
+                            AddMergedArea("AreaNetto", row, nextDataViewWalls[0].Row, displayRow, displayRowNext);
 
 
                             // The merged row keeps its own start point and takes the absorbed
@@ -616,10 +637,21 @@
                             row["LineEndY"] = nextDataViewWalls[0]["LineEndY"];
                             row["LineEndZ"] = nextDataViewWalls[0]["LineEndZ"];
 
+                            // A walls table that is returned on its own must not keep the curve of
+                            // the first segment next to the end point of the last one.
+                            if (!hasDisplayData && dtRoomsWalls.Columns.Contains("BoundarySegmentCurve"))
+                            {
+                                row["BoundarySegmentCurve"] = LineUtils.NewLineBound(currentLineStartPoint, nextLineEndPoint);
+                            }
+
                             // Absorbed display rows are deleted at once. Their wall rows are only
                             // recorded and deleted after the loop, which keeps row positions
                             // stable while i indexes dtRoomsWalls.Rows.
-                            nextDataViewRoomData[0].Row.Delete();
+                            if (hasDisplayData)
+                            {
+                                displayRowNext.Delete();
+                            }
+
                             agaIdList.Add(int.Parse(nextDataViewWalls[0]["agaId"].ToString()));
 
                             // Advancing i also makes the outer loop skip the absorbed row, so a
@@ -651,6 +683,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the area in columnName of an absorbed wall row to the row it is merged into, and
+        /// does the same for the display rows when they are given. Nothing is summed unless both
+        /// display rows, or both wall rows when there are no display rows, hold a value.
+        /// </summary>
+        private static void AddMergedArea(string columnName, DataRow wallRow, DataRow wallRowNext, DataRow displayRow, DataRow displayRowNext)
+        {
+            DataRow checkedRow = displayRow ?? wallRow;
+            DataRow checkedRowNext = displayRowNext ?? wallRowNext;
+
+            if (checkedRow[columnName] is System.DBNull || checkedRowNext[columnName] is System.DBNull)
+            {
+                return;
+            }
+
+            if (displayRow != null)
+            {
+                displayRow[columnName] = Convert.ToDouble(displayRow[columnName]) + Convert.ToDouble(displayRowNext[columnName]);
+            }
+
+            wallRow[columnName] = Convert.ToDouble(wallRow[columnName]) + Convert.ToDouble(wallRowNext[columnName]);
         }
 
         /// <summary>
